The script-calling helpers in CommonGas repeat the same plumbing three times. DownloadJson, PostJson and Runcode_doPost each resolve an address, skip when it is empty, send a request, read the reply, and turn every exception into a fallback value. The two JSON-post paths also repeat the serialize-and-post step. FindUrl writes the lookup script's address out twice. This makes it easy for the copies to drift, for example in which steps fall inside the try. I want this plumbing to live in one place, with every public method returning exactly what it returns today.

Three private or public methods in this class share one shape. DownloadJson calls FindUrl inside a try. If the address is non-empty, it downloads the address plus the query and deserializes the reply into T. An empty address gives null, and any exception also gives null. PostJson has the same shape, except that the address arrives as a parameter and the request is a JSON post of the serialized postDo. Runcode_doPost repeats PostJson's body almost line for line, calling FindUrl inside its own try. The only differences are that it returns the raw reply text instead of an EGasFile and uses "" instead of null as the fallback.

So there are three copies of "resolve address, check for empty, send, read, swallow everything". The three catch blocks are what matter most. The comment on DownloadJson says every exception, including those from FindUrl, becomes null. That is a deliberate property, and today it is guaranteed only because each copy happens to put its FindUrl call inside its try. PostJson is different on purpose: its callers, CreateTextFileInFolder and UploadFileInFolder, call FindUrl before entering it, so an exception from FindUrl there propagates. The copies encode that distinction by where a line sits, which is fragile.

FindUrl has a smaller duplication of the same kind. The lookup script's address appears once as the value returned for GetLinkByMethod and again as the base of the "?name=" query. IsGasConnected relies on FindUrl returning exactly that address, and the fallback lookup relies on querying the same script. If one copy were changed without the other, the connectivity check and the lookup would silently point at different scripts.

My plan is one private generic helper, Request<T>. It takes a function that yields the address, a function that sends the request for that address and returns the reply text, a function that reads the text into T, and the fallback. Its body is the shared shape: call findUrl inside the try, return fallback when the address is null or empty, otherwise return read(send(urlNow)), and return fallback from the catch. Passing the address as a function rather than a string is the point. DownloadJson and Runcode_doPost pass () => FindUrl(...), so FindUrl still runs inside the try exactly as it does now. PostJson passes () => urlNow, so its callers' FindUrl calls stay outside the try. The exception behaviour of every public method is therefore unchanged.

Next to it goes a small SendJsonPost that serializes postDo and posts it with DownloadStringByJsonPost. It serves both PostJson and Runcode_doPost, so the serialize-then-post pair exists once. The lookup address becomes a private const, UrlGetLinkByMethod, used both for the GetLinkByMethod early return and for the "?name=" lookup. The string built for the lookup is the same concatenation as before: the address, then "?name=", then the enum member's name.

I considered a narrower alternative that leaves the try blocks in place and only extracts a function returning the raw post text. PostJson would deserialize that text and Runcode_doPost would return it. That removes the posting duplication but keeps three hand-written try/empty-check blocks, which is the part most likely to drift. I also considered making the helper take a plain address string. That would force DownloadJson and Runcode_doPost to call FindUrl before the try, turning a swallowed failure into a thrown one and breaking the documented null-on-anything contract. The function parameter avoids both problems at little cost.

Type inference needs care. In DownloadJson the fallback is a bare null, which carries no type, so I call Request<T> with explicit type arguments. I wrap DeserializeJson in a lambda rather than passing a method group, which matches how the file already calls it. PostJson and Runcode_doPost also state their type arguments, so nothing depends on inference from lambdas. Inside PostJson the lambda parameter cannot be called urlNow because that name is the method's parameter, so there it is url.

Now the edge cases, checked against the lines being replaced. PostJson with a null or empty url: today the (urlNow ?? "") != "" check fails and null comes back. With Request, () => urlNow yields the same value, the same check fails, and fallback null comes back. Runcode_doPost when FindUrl returns "": today it returns "", and now Request returns the "" fallback. If DownloadStringByJsonPost returns null, Runcode_doPost today returns that null, and the identity read now also returns null.

One small ordering change is that Runcode_doPost builds its anonymous postDo before calling FindUrl rather than after the empty check. Building an anonymous object has no side effects and cannot throw, so nothing observable moves.

Two concrete cases. GetFileById("abc") makes DownloadJson call FindUrl(v_Gasscript.GetFileById) inside the try. If DownloadString throws on the dead address, today's catch returns null, and Request's catch returns the same null. CreateTextFileInFolderByUrl with an address whose script does not exist behaves as before. SendJsonPost posts the serialized object with pathFile, nameFile and contentFile. If the post or the deserialization throws, Request returns null, as the existing expectation of null for a dead address requires.

The JSON keys do not change. The anonymous property names in CreateTextFileInFolder, CreateTextFileInFolderByUrl, UploadFileInFolderByUrl and Runcode_doPost are untouched, and SerializeJson still receives those objects. What the scripts receive is identical. The comment about exceptions becoming null moves to Request and now says fallback, because Runcode_doPost's fallback is "". The note that the query must be empty or start with "?" stays on DownloadJson, where the query is appended.

For tests, the public surface is unchanged, so the existing cases are the right guard. Runcode_doPost's round trip into GetFileById, the null from GetFileById once the connection is gone, the null from CreateTextFileInFolderByUrl for a dead address, and FindUrl's lookup for GetFileById should all pass as they do now. Worth adding is a case where Runcode_doPost's address resolves to nothing and the result is "" rather than null, since that fallback difference is exactly what the shared helper now has to carry.

@@ -11,12 +11,17 @@
 {
     public static class CommonGas
     {
+        /// <summary>
+        /// Address of the lookup script, used both as its own address and as the base of "?name=" lookups
+        /// </summary>
+        const string UrlGetLinkByMethod = "https://script.google.com/macros/s/YOUR_DEPLOYMENT_ID_GET_LINK_BY_METHOD/exec";
+
         public static string FindUrl(v_Gasscript vGasscript)
         {
             string value = "";
             // This address is returned without a liveness check. IsGasConnected relies on that to
             // test this exact address.
-            if (vGasscript == v_Gasscript.GetLinkByMethod) return "https://script.google.com/macros/s/YOUR_DEPLOYMENT_ID_GET_LINK_BY_METHOD/exec";
+            if (vGasscript == v_Gasscript.GetLinkByMethod) return UrlGetLinkByMethod;
             else
             {
                 // A member with no case here leaves value empty, so only the lookup script can
@@ -44,7 +49,7 @@
                 {
                     // The enum member name is sent as the key, so renaming a v_Gasscript member
                     // changes what the lookup script receives.
-                    string urlNew = CommonMethod.DownloadString("https://script.google.com/macros/s/YOUR_DEPLOYMENT_ID_GET_LINK_BY_METHOD/exec?name=" + vGasscript.ToString());
+                    string urlNew = CommonMethod.DownloadString(UrlGetLinkByMethod + "?name=" + vGasscript.ToString());
                     if (CommonMethod.CheckIsUrl(urlNew) && CommonMethod.CheckAliveUrl(urlNew)) return urlNew;
                     return value;
                 }
@@ -55,38 +60,43 @@
         /// </summary>
         static T DownloadJson<T>(v_Gasscript vGasscript, string query) where T : class
         {
-            // Every exception, including those from FindUrl, becomes null. Callers cannot tell a
-            // network error, an empty URL or a bad JSON reply apart.
+            // FindUrl runs inside Request, so its exceptions also become null.
+            // The query is appended as given, so it must be empty or start with "?".
+            return Request<T>(() => FindUrl(vGasscript), urlNow => CommonMethod.DownloadString(urlNow + query), result => CommonMethod.DeserializeJson<T>(result), null);
+        }
+
+        /// <summary>
+        /// Gửi json tới urlNow, đọc kết quả là file; lỗi thì trả null
+        /// </summary>
+        static EGasFile PostJson(string urlNow, object postDo)
+        {
+            return Request<EGasFile>(() => urlNow, url => SendJsonPost(url, postDo), result => CommonMethod.DeserializeJson<EGasFile>(result), null);
+        }
+
+        /// <summary>
+        /// Resolves the address with findUrl, sends with send and reads the reply with read.
+        /// An empty address or any exception gives fallback.
+        /// </summary>
+        static T Request<T>(Func<string> findUrl, Func<string, string> send, Func<string, T> read, T fallback)
+        {
+            // Every exception, including those from findUrl, becomes fallback. Callers cannot tell
+            // a network error, an empty URL or a bad reply apart.
             try
             {
-                var urlNow = FindUrl(vGasscript);
-                if ((urlNow ?? "") != "")
-                {
-                    // The query is appended as given, so it must be empty or start with "?".
-                    var result = CommonMethod.DownloadString(urlNow + query);
-                    return CommonMethod.DeserializeJson<T>(result);
-                }
-                return null;
-            }
-            catch { return null; }
-        }
-
-        /// <summary>
-        /// Gửi json tới urlNow, đọc kết quả là file; lỗi thì trả null
-        /// </summary>
-        static EGasFile PostJson(string urlNow, object postDo)
-        {
-            try
-            {
-                if ((urlNow ?? "") != "")
-                {
-                    var json = CommonMethod.SerializeJson(postDo);
-                    var result = CommonMethod.DownloadStringByJsonPost(urlNow, json);
-                    return CommonMethod.DeserializeJson<EGasFile>(result);
-                }
-                return null;
-            }
-            catch { return null; }
+                var urlNow = findUrl();
+                if ((urlNow ?? "") != "") return read(send(urlNow));
+                return fallback;
+            }
+            catch { return fallback; }
+        }
+
+        /// <summary>
+        /// Sends postDo as json to urlNow and returns the raw reply text
+        /// </summary>
+        static string SendJsonPost(string urlNow, object postDo)
+        {
+            var json = CommonMethod.SerializeJson(postDo);
+            return CommonMethod.DownloadStringByJsonPost(urlNow, json);
         }
 
         public static List<EGasFile> GetListFileInFolder(string nameFolder)
@@ -134,19 +144,8 @@
         /// </summary>
         public static string Runcode_doPost(string pathFile, string nameFile, string contentFile)
         {
-            try
-            {
-                var urlNow = FindUrl(v_Gasscript.Runcode_doPost);
-                if ((urlNow ?? "") != "")
-                {
-                    var postDo = new { pathFile = pathFile, nameFile = nameFile, contentFile = contentFile };
-                    var json = CommonMethod.SerializeJson(postDo);
-                    var result = CommonMethod.DownloadStringByJsonPost(urlNow, json);
-                    return result;
-                }
-                return "";
-            }
-            catch { return ""; }
+            var postDo = new { pathFile = pathFile, nameFile = nameFile, contentFile = contentFile };
+            return Request<string>(() => FindUrl(v_Gasscript.Runcode_doPost), urlNow => SendJsonPost(urlNow, postDo), result => result, "");
         }
 
         public static EGasFile UploadFileInFolder(string pathFileOnCloud, string pathFileOnLocal)
